The logon manager spells the same things out several times. The markup for the login and password elements is written twice, each time with its own escaping call and with the tag passed twice to the format string. The fully qualified class name repeats the assembly and short names as one literal. The message names shared with the Logon dialog are bare string literals, and "LogonReject" appears twice. Each spelling must be kept in step by hand. I want each of these stated once, with the bytes sent to the server and the messages posted to the dialog unchanged.

The manager does a small job. It builds one request, the master-login check, and routes two kinds of reply back to the Logon dialog. Even so, it repeats itself in several places, and each repetition is a spot where one copy can be changed while its twin is not.

The largest repetition is in BuildLogonMessage. The login element and the password element are written with two near-identical string.Format calls. Each uses the pattern "<{0}>{1}</{2}>", and each passes the same tag constant as both argument 0 and argument 2. Each wraps the value in System.Security.SecurityElement.Escape. The escaping is the part that matters: it keeps a user name or password containing markup characters from breaking the surrounding elements. Because it is written out separately for each element, a third field added later could easily be written without it. The tag is also supplied twice per element, so the opening and closing tags could drift apart through a typo in one argument.

I will pull this into one private static helper. It takes a tag and a value and returns the escaped element, and the format string uses "<{0}>{1}</{0}>" so the tag is given only once. BuildLogonMessage then shows the message structure directly: header, login element, password element, trailer. The comment explaining the escaping and the "a<b" example moves into the helper, next to the call it describes. The short structural comment stays in BuildLogonMessage.

I prefer a helper that returns a string over one that appends to the StringBuilder. The sb.Append(...) sequence then still reads line by line like the message it builds, matching the header and trailer lines either side. I also keep the fully qualified System.Security.SecurityElement.Escape rather than adding a using directive, as the file already does, so no import changes.

Take a user name "a<b" and a password "p&q". Today the login line formats as the login tag, then "a&lt;b", then the closing login tag. The password line produces "p&amp;q" between password tags. With the helper, Escape is applied to the same values and the same tag fills both positions, so the output is character for character the same. A null user name behaves as before too: Escape returns null for null, and string.Format renders a null argument as empty text in both versions. The request the server receives does not change, which matters because the server parses this format.

The second repetition is ClassName. It returns the literal "MultiMAMConfigurationTool.LogonDataManager", which is just Assembly, a dot, and Name, two overrides that sit right beside it. Building ClassName from those two properties gives the identical string: "MultiMAMConfigurationTool" + "." + "LogonDataManager". A future rename then touches one place, not two. I leave Assembly and Name as literals, since they are the sources of truth, and keep the multi-line getter style the file uses.

The third repetition is the message names posted to the dialog. ProcessMessage posts "LoginUpdate", and ReceiveMessageFromDataManager matches "LogonReject" and then posts "LogonReject" again. The dialog presumably switches on these exact strings, so a typo would fail silently: the message would simply never be handled. I will introduce two private constants next to the static logger, under a constants banner in the file's existing section style. ProcessMessage and the switch will use them. A C# case label accepts a const string, so the switch still compiles.

For "LogonReject", one constant covers both the incoming message name and the name forwarded to the UI. Today the two are identical and the code forwards under the same name, so one constant expresses that plainly. If they ever need to differ, splitting them is easy. I will note this in the comment at the case label.

What stays the same: the constants are private and their values are the current literals, so nothing the dialog receives changes. The public surface is untouched: LogonToConnection, ProcessMessage, ReceiveMessageFromDataManager, PingManager, TestConnect, TestManagerLogin and the three property overrides keep their signatures and results. Both dialogs obtain a LogonDataManager through GetDataManager and call into it, and none of that is affected. The file header comment describes the message as header, escaped user name and password, then trailer, and that stays accurate.

One assumption to check: Utils.Commands.TagLogin and TagPassword are probably string constants, like TagCommand and the command values compared with == in ProcessMessage. The helper's tag parameter is typed as string on that basis. If the tags were some other type, the parameter would need to widen, but everything in the file points to strings.

A test should pin down the exact output of BuildLogonMessage for inputs containing markup characters, such as "a<b" and "p&q", with header and trailer included. It should show the escaped forms appear and the tags are correct on both sides. A plain value like "admin" should come through unchanged. Another check should assert that ClassName still equals "MultiMAMConfigurationTool.LogonDataManager". Finally, feeding "LogonReject" into ReceiveMessageFromDataManager should still post "LogonReject" to the UI, and any other message should still be logged and ignored.

@@ -19,6 +19,13 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         //----------------------------------------------------------------------------------------------
+        // Constants
+        //----------------------------------------------------------------------------------------------
+        // Message names shared with the Logon dialog, which matches on these exact strings.
+        private const string LoginUpdateMessage = "LoginUpdate";
+        private const string LogonRejectMessage = "LogonReject";
+
+        //----------------------------------------------------------------------------------------------
         // Properties - Alphabetical Order
         //----------------------------------------------------------------------------------------------
         public override string Assembly
@@ -33,7 +40,8 @@
         {
             get
             {
-                return "MultiMAMConfigurationTool.LogonDataManager";
+                // Built from Assembly and Name so the three names cannot drift apart.
+                return Assembly + "." + Name;
             }
         }
 
@@ -73,7 +81,7 @@
             {
                 // Posts the whole raw reply so the dialog can read the result and description tags
                 // itself.
-                PostMessageToUI("LoginUpdate", data);
+                PostMessageToUI(LoginUpdateMessage, data);
             }
             else
             {
@@ -88,8 +96,9 @@
             switch (message)
             {
                 // Every other message is logged above and then ignored.
-                case "LogonReject":
-                    PostMessageToUI("LogonReject", data);
+                // A rejection is forwarded to the UI under the same name it arrives with.
+                case LogonRejectMessage:
+                    PostMessageToUI(LogonRejectMessage, data);
                     break;
             }
         }
@@ -97,16 +106,22 @@
         private string BuildLogonMessage(string username, string password)
         {
             var sb = new StringBuilder();
-            // The message is header, login element, password element, then trailer. The user name
-            // and password are inserted with their markup characters escaped.
+            // The message is header, login element, password element, then trailer.
             sb.Append(CommonMessageHeader(Name, Utils.Commands.CommandCheckMasterLoginRequest));
-            // SecurityElement.Escape turns markup characters into entities, so a name like "a<b"
-            // is sent as "a&lt;b" and cannot break the surrounding elements.
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "<{0}>{1}</{2}>", Utils.Commands.TagLogin, System.Security.SecurityElement.Escape(username), Utils.Commands.TagLogin));
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "<{0}>{1}</{2}>", Utils.Commands.TagPassword, System.Security.SecurityElement.Escape(password), Utils.Commands.TagPassword));
+            sb.Append(EscapedElement(Utils.Commands.TagLogin, username));
+            sb.Append(EscapedElement(Utils.Commands.TagPassword, password));
             sb.Append(CommonMessageTrailer());
 
             return sb.ToString();
+        }
+
+        private static string EscapedElement(string tag, string value)
+        {
+            // The value is inserted with its markup characters escaped. SecurityElement.Escape
+            // turns markup characters into entities, so a name like "a<b" is sent as "a&lt;b" and
+            // cannot break the surrounding elements. The tag is given once and used for both the
+            // opening and the closing element.
+            return string.Format(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", tag, System.Security.SecurityElement.Escape(value));
         }
 
         private void Logon(string username, string password)
